The plugin decides whether it owns a function call in two different ways. The low-level check accepts any call whose name appears in the manager's function table, whatever the number of arguments. The numeric path requires both the name and the argument count to match. A call with the wrong number of arguments is therefore claimed by the plugin and then never evaluated. Both paths should recognise exactly the same calls, by name and argument count, and follow one rule for which table entries count as handled.

Today the class walks MathcadEFI.СEFIManager.TermInfoFuncN in three separate places. Initialize walks it to fill termInfo. ExpressionEvaluation walks it to decide whether a term belongs to the plugin. NumericEvaluation walks it to find the index it passes to the manager. Each place works out its own bound as GetLength(0) - 1, because the last entry is never handled. Each place also has its own test for a match, and those tests are not the same.

ExpressionEvaluation first rejects anything that is not TermType.FUNCN. It then compares only root.Text with each entry's Text, and its own comment says that any argument count is accepted. NumericEvaluation compares both Text and ChildCount. Suppose the table holds a function "f" with ChildCount 2. For the term f(1,2,3), ExpressionEvaluation finds the name and returns true, so the plugin claims the expression. NumericEvaluation then finds no entry whose ChildCount is 3 and returns false. The call is taken away from whatever else could have handled or reported it, and the plugin has nothing to give back. For f(1,2), both methods agree, and NumericEvaluation passes index 0 (or wherever "f" sits) to the manager.

The fix is to have one lookup that both evaluation methods share. I plan a private static FindFunction(Term) that returns the table index of the first entry matching the term's name and argument count, or -1. It returns -1 at once when the term is not a function. I also want a HandledCount property that holds the "all but the last entry" rule in one spot. Initialize, and through FindFunction both evaluation methods, will read their bound from it. A later change to that rule then cannot leave the three loops disagreeing.

Another option would be to loosen NumericEvaluation so it matches on name alone, like ExpressionEvaluation. That would be wrong. The table can list one name with several arities, and the index j is what tells the manager which implementation to run, so the arity has to take part in choosing it. With entries "g"/1 at index 0 and "g"/2 at index 1, g(a,b) has to reach index 1. A name-only match stops at index 0. So the strict rule is the right one, and the low-level check moves up to it.

I also considered scanning termInfo, the array Initialize fills, rather than the manager's table. The indexes are the same over the handled range. However, NumericEvaluation's contract with the manager is defined against TermInfoFuncN, and every existing scan reads that table directly. Keeping FindFunction on TermInfoFuncN leaves the index handed to СEFIManager.NumericEvaluation exactly as it is today. It also avoids depending on termInfo having been filled.

Some behaviour has to stay exactly as it is. Non-function terms are still declined by both methods. When two entries share both name and arity, the first one still wins, because FindFunction returns on the first hit while scanning upward from 0. Initialize still copies the same entries into termInfo, now bounded by HandledCount, which computes the same GetLength(0) - 1. NumericEvaluation still returns whatever the manager returns for a matched index, and false otherwise. The only change a caller sees is in ExpressionEvaluation, which now returns false for a known name called with an argument count the table does not list. That change is the goal. ExpressionEvaluation still does not touch result or context when it returns true, as before.

Some comments become false. The header says the evaluation methods match against "that same table" without saying how. The comment inside ExpressionEvaluation says that any argument count is accepted. Both get rewritten. The comments in NumericEvaluation about first-match-wins and about the index choosing the function move to the new shape of that method. The comment in Initialize about leaving out the last entry stays, because its example (a table of 5 entries yields 4 handled terms) is still correct.

There is one edge case I am leaving alone on purpose. If TermInfoFuncN were empty, HandledCount would be -1. Initialize would still throw when it allocates the array, just as it does now. FindFunction's loop would simply not run and would return -1. I am not changing how an empty table is treated, since that belongs to the manager's loading and not to this matching rule.

A test should fix these cases against a small table. The table holds "f"/2 and "g"/1 and "g"/2, followed by the unhandled trailing entry. The checks are as follows. f(1,2) is claimed by ExpressionEvaluation and evaluated with index 0. f(1,2,3) is declined by both methods. g(x) resolves to index 1 and g(x,y) to index 2. A call whose name appears only in the trailing entry is declined everywhere. A non-function term is declined by both. Together these confirm that the two methods now agree on every input and that the index passed to the manager is unchanged for calls that were already evaluated.

@@ -1,8 +1,10 @@
 /*
  * Exposes functions from libraries loaded by СEFIManager to SMath as handled terms and routes
  * their numeric evaluation back to that manager. Initialize loads the libraries and copies every
- * entry of TermInfoFuncN except the last into termInfo, and Dispose frees the libraries. The
- * evaluation methods match incoming function terms against that same table.
+ * entry of TermInfoFuncN except the last into termInfo, and Dispose frees the libraries. Both
+ * evaluation methods match incoming function terms against the handled part of that table by
+ * name and argument count through one shared lookup, so a term is only claimed when it can
+ * also be evaluated.
  */
 using System;
 using SMath.Manager;
@@ -22,13 +24,38 @@
         AssemblyInfo[] dependences;
         AssemblyInfo[] IPlugin.Dependences { get { return dependences; } }
 
+        // The last entry of TermInfoFuncN is never handled, so every scan of the table stops
+        // one short of its length.
+        static int HandledCount
+        {
+            get { return MathcadEFI.СEFIManager.TermInfoFuncN.GetLength(0) - 1; }
+        }
+
+        // Returns the table index of the first handled entry whose name and argument count both
+        // match the given term, or -1 when the term is not a function or no entry matches.
+        static int FindFunction(Term term)
+        {
+            if (term.Type != TermType.FUNCN)
+                return -1;
+
+            int n = HandledCount;
+            for (int j = 0; j < n; ++j)
+            {
+                TermInfo info = MathcadEFI.СEFIManager.TermInfoFuncN[j];
+                if ((term.Text == info.Text) && (term.ChildCount == info.ChildCount))
+                    return j;
+            }
+
+            return -1;
+        }
+
         void IPlugin.Initialize()
         {
            dependences = new AssemblyInfo[] {new AssemblyInfo("SMath Studio", new System.Version(0,95), new Guid("a37cba83-b69c-4c71-9992-55ff666763bd"))};            
             MathcadEFI.СEFIManager.LoadLibraries();
 
             // The last table entry is left out, so a table of 5 entries yields 4 handled terms.
-            int n = MathcadEFI.СEFIManager.TermInfoFuncN.GetLength(0) - 1;
+            int n = HandledCount;
             termInfo = new TermInfo[n];
 
             for (int j = 0; j < n; ++j)
@@ -46,39 +73,21 @@
 
         bool IPluginLowLevelEvaluation.ExpressionEvaluation(Term root, Term[][] args, ref Store context, ref Term[] result)
         {            
-            // Only function terms can match, so any other term type is declined at once.
-            if (root.Type != TermType.FUNCN)
-                return false;
-
-            int n = MathcadEFI.СEFIManager.TermInfoFuncN.GetLength(0) - 1;
-            for (int j = 0; j < n; ++j)              
-            {
-                // Only the name is compared here, so any argument count is accepted.
-                if (root.Text == MathcadEFI.СEFIManager.TermInfoFuncN[j].Text)
-                    return true;
-            }
-                        
-            return false;
+            // A term is claimed only when an entry matches both its name and its argument
+            // count, the same rule NumericEvaluation applies, so a call with the wrong number
+            // of arguments is left alone instead of being accepted and never evaluated.
+            return FindFunction(root) >= 0;
         }
 
         bool IPluginMathNumericEvaluation.NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
         {                        
-            if (value.Type != TermType.FUNCN)
+            // Both the name and the argument count must match, and the first matching entry
+            // wins; its table index tells the manager which function to run.
+            int j = FindFunction(value);
+            if (j < 0)
                 return false;
 
-            int n = MathcadEFI.СEFIManager.TermInfoFuncN.GetLength(0) - 1;
-            for (int j = 0; j < n; ++j)
-            {
-                // Both the name and the argument count must match, and the first matching entry
-                // wins.
-                if ((value.Text == MathcadEFI.СEFIManager.TermInfoFuncN[j].Text) && (value.ChildCount == MathcadEFI.СEFIManager.TermInfoFuncN[j].ChildCount))
-                {
-                    // The table index j tells the manager which function to run.
-                    return MathcadEFI.СEFIManager.NumericEvaluation(j, value, args, ref result);
-                }
-            }
-
-            return false;
+            return MathcadEFI.СEFIManager.NumericEvaluation(j, value, args, ref result);
         }
 
 
